The event provider tests cover the ordinary paths but leave several edge cases unchecked. Nothing confirms that removing a handler more often than it was added stops cleanly, without throwing or taking a sink that belongs to another event. Nothing confirms that a handler can be added again after the last one is removed, or that Dispose is harmless when nothing was ever advised. The unknown-handler test also never raises the event it tried to remove from. These cases can break a provider that keeps a sink list, so the suite should pin them down.

The header comment of the test class lists what the suite confirms. Callbacks are routed to their own handlers. A removal unadvises one sink holding the handler. Removing an unknown handler is harmless. Dispose unadvises all sinks. Every case that checks Dispose starts with something advised, and no case adds a handler again after its sinks are gone. The edge cases are the ones at the boundaries of the provider's sink list: too many removals, an empty list, and a list that empties and then fills again.

The first gap is over-removal. The existing removal test removes a handler that was added twice and checks that one copy survives. It never removes a handler once more than it was added. A provider that searches its sinks for a matching delegate could fail there in two ways. It could fall through to the last sink it looked at and unadvise that. It could also index past the end of an empty list. So I want a test that adds an OperationFailed handler and a ServiceRegistered handler, then removes the OperationFailed handler twice. Afterwards AdvisedCount must be 1. Raising OperationFailed must log nothing. Raising ServiceRegistered must still log "registered(n)". The ServiceRegistered sink is the one a sloppy fall-through would take, so its survival is what the test really checks.

The second gap is re-subscribing. When the last handler is removed, a provider of this shape probably releases its connection to the source, and has to set it up again on the next add. If it keeps a stale reference or forgets to restart, the next += either fails or advises nothing. The test adds a DomainFound handler, removes it, and asserts AdvisedCount is 0. It then adds the same handler again and asserts the count is 1. A raise of DomainFound with "y." must log exactly "found(y.)". That is one entry, which also catches a leftover sink from the first round.

The third gap is Dispose on a provider that never advised anything. The existing Dispose test always has two sinks to tear down. A provider whose Dispose assumes a live connection or a non-empty list would throw here. The new test subscribes, disposes right away, checks AdvisedCount is 0, raises OperationFailed and expects calls to be empty. It does not add handlers after Dispose. That behaviour is a separate question, and the suite does not claim anything about it.

The fourth place sharpens the existing unknown-handler test instead of adding a new one. That test removes lambdas from DomainLost both before and after anything is added, but it only raises DomainFound. If one of those removals had accidentally advised a sink, for example by treating -= like +=, the count assertion would catch it. Still, raising DomainLost directly is the plainest statement of intent. With "z." as the domain and the expected list unchanged at "found(x.)", any stray sink, including one holding a "never added" lambda, shows up as an extra entry.

I considered folding the over-removal case into the existing removal test with a couple more -= lines. That would blur what that test is about: it says "only the first sink holding it", and its final assertion depends on one copy surviving. A separate test with a handler on a different event better isolates the failure I care about. For the same reason, the re-subscribe case stays separate from the Dispose test. Dispose and emptying the list by hand may well go through different code in the provider.

Here are the values under the new tests. In the over-removal test, after one add per event the count is 2. The first removal makes it 1. The second should leave it at 1, and calls should be exactly one entry, "registered(n)". Under a provider that unadvised the last sink on a miss, the count would read 0 and calls would be empty, so both assertions would fail. In the re-subscribe test the count goes 1, 0, 1, and calls holds one entry.

Nothing outside the test file needs to change. The new tests use only Subscribe, Log, source.Raise and AdvisedCount as the existing tests do. The DomainFound handler type follows the same _IDNSSDEvents_…EventHandler naming as the OperationFailed type already used. The header comment is the one comment my additions make incomplete, so I reword it to mention removing a handler that is already gone, adding handlers after the last sink is gone, and Dispose with none advised. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the event provider against an event source that counts advised sinks. The tests confirm
  * that each callback reaches only its own handlers with its arguments, that removing a handler
- * unadvises one sink holding it, that removing an unknown handler is harmless, and that Dispose
- * unadvises all sinks. Each test subscribes through Subscribe and records handler calls as strings
- * in calls, then compares them with the expected list.
+ * unadvises one sink holding it, that removing an unknown handler or one already removed is
+ * harmless, that handlers can be added again after the last sink is gone, and that Dispose
+ * unadvises all sinks, even when none were advised. Each test subscribes through Subscribe and
+ * records handler calls as strings in calls, then compares them with the expected list.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,40 @@
         }
 
         [Fact]
+        public void RemovingAHandlerMoreTimesThanAddedStopsAtZero()
+        {
+            _IDNSSDEvents_Event events = Subscribe();
+            _IDNSSDEvents_OperationFailedEventHandler handler = (s, e) => Log("handler", e);
+            events.OperationFailed += handler;
+            events.ServiceRegistered += (s, f, n, t, d) => Log("registered", n);
+
+            events.OperationFailed -= handler;
+            // The second removal finds no sink holding handler; it must neither throw nor take
+            // the ServiceRegistered sink in its place.
+            events.OperationFailed -= handler;
+            Assert.Equal(1, source.AdvisedCount);
+            source.Raise("OperationFailed", null, DNSSDError.kDNSSDError_Refused);
+            source.Raise("ServiceRegistered", null, DNSSDFlags.kDNSSDFlagsDefault, "n", "_r._tcp", "e.");
+            Assert.Equal(new[] { "registered(n)" }, calls);
+        }
+
+        [Fact]
+        public void AddingAHandlerAfterTheLastIsRemovedAdvisesAgain()
+        {
+            _IDNSSDEvents_Event events = Subscribe();
+            _IDNSSDEvents_DomainFoundEventHandler handler = (s, f, i, d) => Log("found", d);
+            events.DomainFound += handler;
+            events.DomainFound -= handler;
+            Assert.Equal(0, source.AdvisedCount);
+
+            // With no sink left, adding must advise a fresh sink on the source.
+            events.DomainFound += handler;
+            Assert.Equal(1, source.AdvisedCount);
+            source.Raise("DomainFound", null, DNSSDFlags.kDNSSDFlagsDefault, 1u, "y.");
+            Assert.Equal(new[] { "found(y.)" }, calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             _IDNSSDEvents_Event events = Subscribe();
@@ -125,6 +160,9 @@
             // Only the DomainFound handler's sink remains.
             Assert.Equal(1, source.AdvisedCount);
             source.Raise("DomainFound", null, DNSSDFlags.kDNSSDFlagsDefault, 1u, "x.");
+            // DomainLost has no sink, so raising it reaches neither the found handler nor any of
+            // the lambdas passed to the removals.
+            source.Raise("DomainLost", null, DNSSDFlags.kDNSSDFlagsDefault, 2u, "z.");
             Assert.Equal(new[] { "found(x.)" }, calls);
         }
 
@@ -142,5 +180,16 @@
             // Raising after Dispose reaches no handler.
             Assert.Empty(calls);
         }
+
+        [Fact]
+        public void DisposeWithNoHandlersDoesNothing()
+        {
+            _IDNSSDEvents_Event events = Subscribe();
+            // Nothing was ever advised, so Dispose has no sink to unadvise and must not throw.
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, source.AdvisedCount);
+            source.Raise("OperationFailed", null, DNSSDError.kDNSSDError_Refused);
+            Assert.Empty(calls);
+        }
     }
 }
